The summary shown after importing layers from a profile counts only geological, ZK and Hoek-Brown layers, so a profile with KSI, rock-index or unsourced layers reports fewer than it brings in. Its counts should add up to the layers imported. Summaries already complete should read as before.

In ProfildenAktar, `mesaj` holds a line that counts layers whose `Kaynak` is `Jeoloji`, `Zk` or `HoekBrown`. The whole list goes to TabakalariAktar regardless of source, and the comment above `mesaj` admits that KSI, rock-index and sourceless layers are imported without being counted. Someone using the line to check an import therefore gets a total that can be too low, with no hint that anything is left out.

Take five layers: two `Jeoloji`, two `Ksi` and one `KayaIndeksi`. Today the line gives 2 geological and zero for both ZK and Hoek-Brown, accounting for two of five. With the new code the same text is followed by " + 2 KSI + 1 Rock-Index", which makes five. A profile of three `Ksi` layers is worse today, since all three printed counts are zero although three layers are handed over.

I could print all the sources every time, but that would lengthen the line with zeros for profiles whose summary is already right. I keep the three existing counts exactly as they are, zeros included, and append another source only when it has at least one layer. The last part, "other", is the list count minus the five named counts, not a test for one particular value. That way a source value added later still lands in the total. The counting moves into a small static method, because the conditional parts would clutter the expression that builds `mesaj`. It receives `katmanlar`, the same list that TabakalariAktar gets, so the summary and the import cannot disagree.

An empty list still gives three zeros and nothing more. Tests should pin that case, a profile with only the three original sources and unchanged text, a mix of all five named sources, and a layer with none of them, which must appear as "other". In each case the printed numbers should sum to the list count. Which layers are imported, and what happens after they are, stays as it is.

@@ -289,11 +289,10 @@
             // The question text is passed as the baslik argument, so it becomes the caption of
             // every message box in TabakalariAktar.
             string soru = U.Pick("Replace the ZK tab's 'own data' table?", "Replace the ZK tab's 'own data' table?");
-            // Only geological, ZK and Hoek-Brown layers are counted. Layers from KSI, the rock
-            // index or no source are imported but not included in the totals.
+            // The counts in the message cover every imported layer, whatever its source.
             string mesaj = U.Pick("Source: " + kaynakAdi + ".", "Source: " + kaynakAdi + ".")
                 + Environment.NewLine
-                + U.Pick($"layers: {aktarim.Tabakalar.Count(t => t.Kaynak == QsKaynagi.Jeoloji)} geological + " + $"{aktarim.Tabakalar.Count(t => t.Kaynak == QsKaynagi.Zk)} ZK/EMB2D + " + $"{aktarim.Tabakalar.Count(t => t.Kaynak == QsKaynagi.HoekBrown)} Hoek-Brown", $"layers: {aktarim.Tabakalar.Count(t => t.Kaynak == QsKaynagi.Jeoloji)} geological + " + $"{aktarim.Tabakalar.Count(t => t.Kaynak == QsKaynagi.Zk)} ZK/EMB2D + " + $"{aktarim.Tabakalar.Count(t => t.Kaynak == QsKaynagi.HoekBrown)} Hoek-Brown")
+                + KaynakSayilariMetni(katmanlar)
                 + Environment.NewLine
                 + arayuzSatiri;
             // GrAktarimiUygula is the follow-up callback, so the profile data is applied only
@@ -303,6 +302,23 @@
                 soru,
                 mesaj,
                 () => this.GrAktarimiUygula(aktarim));
+        }
+
+        /// <summary>
+        /// Layer counts per qs source. Geological, ZK and Hoek-Brown are always listed, the other
+        /// sources only when present, so the numbers add up to the number of layers.
+        /// </summary>
+        private static string KaynakSayilariMetni(IReadOnlyList<SihirbazTabakasi> tabakalar)
+        {
+            int Say(QsKaynagi kaynak) => tabakalar.Count(t => t.Kaynak == kaynak);
+            int jeoloji = Say(QsKaynagi.Jeoloji), zk = Say(QsKaynagi.Zk), hoekBrown = Say(QsKaynagi.HoekBrown);
+            int ksi = Say(QsKaynagi.Ksi), kayaIndeksi = Say(QsKaynagi.KayaIndeksi);
+            // Whatever is left has no source or one without its own label here.
+            int diger = tabakalar.Count - jeoloji - zk - hoekBrown - ksi - kayaIndeksi;
+            return U.Pick($"layers: {jeoloji} geological + {zk} ZK/EMB2D + {hoekBrown} Hoek-Brown", $"layers: {jeoloji} geological + {zk} ZK/EMB2D + {hoekBrown} Hoek-Brown")
+                + ((ksi > 0) ? U.Pick($" + {ksi} KSI", $" + {ksi} KSI") : string.Empty)
+                + ((kayaIndeksi > 0) ? U.Pick($" + {kayaIndeksi} Rock-Index", $" + {kayaIndeksi} Rock-Index") : string.Empty)
+                + ((diger > 0) ? U.Pick($" + {diger} other", $" + {diger} other") : string.Empty);
         }
 
         /// <summary>
